On the world map, changing the focused level preview while an earlier brightness fade is still running makes previews jump in brightness. A preview that is half dimmed can snap to full grey, or back to nearly white, and focusing again the level just left restarts it from grey. It looks like a flicker whenever the player moves quickly between levels. Every preview should continue smoothly from whatever brightness it currently has, and focusing the already focused level should not dim it. Fades that run undisturbed, settled colours and the first screen should look as they do now.

The brightness of all the previews hangs on a single number, previewTransitionValue. Draw derives exactly two blended colours from it, one for the focused index and one for oldAnimatingPreview, and gives every other preview the plain grey mask colour. That describes one fade that starts from a settled state, but it has no way to describe a preview that is already part way through a fade when the next one begins.

The fault shows when setActivePreview runs mid-transition. It copies the focused index into oldAnimatingPreview, stores the new index and sets previewTransitionValue to 0. Draw then assumes the outgoing preview is fully white and the incoming one fully grey, whatever was really on screen. Whichever preview held the old slot before is forgotten and falls through to the plain mask colour at once. WorldMapHandler passes both a level number and -1 to this method, so leaving one level and reaching another before the fade ends is probably ordinary play.

Take level 2 focused and settled, then setActivePreview(-1), then ten updates at 0.05 each. The transition is at about 0.5, so level 2 is roughly half way between white and grey. Now setActivePreview(2) runs. Today the transition restarts at 0, and after the next update level 2 is drawn only about 0.05 of the way from grey to white, a visible drop. With a brightness held per preview, level 2 stands at about 0.5 and the next update takes it to about 0.55.

A chain of three is worse. With level 1 settled, I focus 2, wait ten updates, then focus 3. At present level 1 is neither current nor old any more and snaps from half brightness to grey, while level 2 becomes the old preview and leaps from half brightness to about 0.95 of white on the next update. With separate values, levels 1 and 2 both go from about 0.5 to about 0.45, and level 3 rises from 0 to 0.05.

So I keep one highlight per preview and let Update move each towards 1 if it is focused and towards 0 otherwise. The smaller alternative is to remember starting brightnesses for just the current and old slots, but two slots still lose the third preview in that chain. Finishing the running fade instantly before starting another would simply move the jump elsewhere. previewTransitionValue stays, because the old preview's slowing animation is still timed by it; only the colours stop depending on it.

The start needs care. The focus index has no initialiser, so it begins at 0, and with the transition starting at 1, level 0 is drawn white before anything is selected. If every highlight began at 0, that preview would fade in on the first screen, so the first entry starts at 1. The stepping loop also sits outside the check on previewTransitionValue: accumulated float error could leave a highlight a hair short of its bound when the transition settles, and that preview would then never quite finish. Math.Min and Math.Max hold each value within 0 and 1.

For settled previews Draw uses Color.White and maskColor directly, as it does today, and blends only in between. An undisturbed fade follows the same 0.05 step, though the dimming preview is now blended from grey towards white by its remaining highlight instead of the reverse, so a colour channel might round differently by a step. Selecting the focused level again now leaves it white, since its highlight is already 1. The scaling by lastPreviewAlpha still applies on top for the highest unlocked preview.

A test should pin the interrupted cases through the highlight values: unfocus and refocus after ten updates and expect about 0.55 after one more, and run the three-level chain and expect no value to move by more than 0.05 per update. It should also check that a lone fade ends at exactly 0 and 1, and that level 0 is fully lit before any selection.

@@ -36,6 +36,11 @@
     /// </summary>
     static float previewTransitionValue=1;
     /// <summary>
+    /// Brightness of each preview by level number, where 0 is the grey mask colour and 1 is white.
+    /// Level 0 starts lit because animatingPreviewIndex starts at 0.
+    /// </summary>
+    static float[] previewHighlights={ 1, 0, 0, 0, 0, 0, 0, 0 };
+    /// <summary>
     /// Update calls the old preview on the 1st frame of a transition, then 2 frames later, then 3
     /// frames later, and so on (frames 1, 3, 6, 10, 15), so it slows to a stop over the roughly
     /// 20-frame transition.
@@ -73,8 +78,9 @@
     /// </summary>
     public static void setActivePreview(int preview)
     {
-        // The previous focus becomes the fading-out preview, and the transition and slowdown
-        // counters restart.
+        // The previous focus becomes the slowing-down preview, and the transition and slowdown
+        // counters restart. previewHighlights is left alone, so a fade in progress carries on
+        // from the brightness it has reached.
         oldAnimatingPreview=animatingPreviewIndex;
         animatingPreviewIndex=preview;
         previewTransitionValue=0;
@@ -93,6 +99,16 @@
     {
         if(animatingPreviewIndex!=-1)
             previews[animatingPreviewIndex].Update(gameTime);
+
+        // Each preview moves towards its own target brightness, so several can be dimming at once
+        // when the focus changes quickly.
+        for(int i=0; i<previewHighlights.Length; ++i)
+        {
+            if(i==animatingPreviewIndex)
+                previewHighlights[i]=Math.Min(previewHighlights[i]+0.05f, 1f);
+            else
+                previewHighlights[i]=Math.Max(previewHighlights[i]-0.05f, 0f);
+        }
 
         // The transition step is 0.05 per frame, clamped at 1 because float accumulation need not
         // land exactly on 1.
@@ -144,18 +160,8 @@
     public static void Draw(SpriteBatch sb,Point leftMostPoint, int maxUnlockedLevels, float lastPreviewAlpha)
     {
         //draw the previews on the screen
+        // Unlit previews get this grey mask colour at 75%, and fully lit ones are drawn white.
         Color maskColor=new Color(180, 180, 180)*0.75f;
-        // When no transition is running, unfocused previews get the grey mask colour at 75% and
-        // the focused one is drawn white.
-        Color oldPreviewColor=maskColor;
-        Color currentColor=Color.White;
-        if(previewTransitionValue!=1)
-        {
-            // The two colours blend in opposite directions between white and grey by the
-            // transition value.
-            oldPreviewColor=StaticUtilities.colourInterpolation(Color.White, maskColor, previewTransitionValue);
-            currentColor=StaticUtilities.colourInterpolation(maskColor, Color.White, previewTransitionValue);
-        }
 
         // Assumes the caller's batch has begun; it is ended so the mask effect can be applied,
         // then reopened with default settings at the end.
@@ -168,15 +174,12 @@
 
         for(int i=0; i<=maxUnlockedLevels; ++i)
         {
+            // A preview part way through a fade is blended by its own highlight.
             Color thisMaskColor=maskColor;
-            if(i==animatingPreviewIndex)
-            {
-                thisMaskColor=currentColor;
-            }
-            else if(i==oldAnimatingPreview)
-            {
-                thisMaskColor=oldPreviewColor;
-            }
+            if(previewHighlights[i]>=1)
+                thisMaskColor=Color.White;
+            else if(previewHighlights[i]>0)
+                thisMaskColor=StaticUtilities.colourInterpolation(maskColor, Color.White, previewHighlights[i]);
             // The highest unlocked preview is further scaled by lastPreviewAlpha so it can fade in
             // by itself.
             if(i==maxUnlockedLevels)
